The file list shows entries in whatever order the model hands them over, so finding a file in a long list means reading all of it, and several stored uploads of the same name can sit far apart. Entries should be presented alphabetically by file name, ignoring letter case, with the most recent upload first when names are equal. This should hold for a full refresh and, within each batch, for the partial updates that arrive while the model is running. Entries from earlier batches need not be repositioned. What is shown for each entry stays the same.

The view is filled in two places. The full refresh calls Reset, takes the sequence from the model's Entries() and calls Load once per item. The partial update for the Running status does the same with args.Entries(), between Activate and Deactivate. Neither loop looks at the order: the first item that comes out of the sequence is the first one passed to Load. Whatever arrangement the user sees is therefore decided by the model, or by the store behind it.

That order is not one a person can search by. Suppose the model yields report.pdf uploaded on 1 March, Archive.zip uploaded on 2 March, and Report.pdf uploaded on 5 March. Today Load is called in exactly that sequence, so the two reports are separated by the archive and the older one comes first. With the new ordering, Load receives Archive.zip, then Report.pdf from 5 March, then report.pdf from 1 March. Each call still carries the same six values as before.

The name comparison is for display, so I want it to follow the user's language and ignore case. StringComparer.CurrentCultureIgnoreCase does both, and it also accepts a null name, which it places before any other. An ordinal comparison would put Zebra.txt ahead of apple.txt, because capitals have lower code values, and that looks wrong in a list people read.

Equal names need a second rule, because a file store can probably hold several uploads under one name. The latest is the one somebody most likely wants, so the upload date is compared with the operands swapped, which yields newest first. I use Comparer.Default for this, since it works on any comparable value. UploadDate() is probably a DateTime, and the default comparer orders that naturally.

I considered asking the model to sort instead. That would reach beyond the presenter and would change the order for anyone else who reads Entries(), while the need here is purely about presentation. Sorting a copy in the presenter leaves the model's own sequence alone. An ArrayList with an IComparer suits this code, which already handles the entries as a plain IEnumerable from System.Collections, and it needs no new import.

Both loops have the same body, including the cast that narrows the length to int. If I added sorting to each separately, the two could drift apart, so a single LoadEntries takes the sequence, sorts it and makes the Load calls. Both places call it. In the full refresh it still runs after Reset and before SetDocumentText, so the view is emptied first and the selected file is set only once the entries are in place. In the partial update it stays inside the try, so Deactivate still runs if loading throws.

The partial update has a limit that I accept. It receives only its own batch, and I know of no way for the presenter to tell the view where to insert an entry. If one batch brings b.txt and a.txt, they are loaded as a.txt and then b.txt, but an entry loaded by an earlier batch is not moved to make room. The alternative is to reset and reload the whole list on every partial update, which would defeat the purpose of a partial update and would probably disturb the user's place in the list. The next full refresh puts everything in order anyway.

One failure detail shifts slightly. Both loops cast each item to StoredFileEntry while they load, so an unexpected type throws after the preceding items have already reached the view. The sort has to collect everything first, and its foreach performs the same cast, so the exception now comes before any Load call for that sequence. The exception is the same one, and an empty sequence still results in no Load calls at all.

ArrayList.Sort is not stable, so two entries with the same name, ignoring case, and the same upload date have no promised order between them. That pair is already indistinguishable by the two things the list is ordered on, and I do not think it justifies a third key. Cost is not a concern either: the sort runs once per load over entries that are about to be passed to the view one by one.

A test should use a fake view that records its Load calls. The three-file example pins down case-insensitive names and newest first among equals in a full refresh, and the same entries sent as a Running batch should give the same sequence. It is also worth checking that the model's own sequence is unchanged afterwards, and that Reset is recorded before the first Load. Finally, the comment at the top of the class should mention the ordering, because it describes how entries are displayed.

@@ -4,7 +4,8 @@
  * full refresh, used on Idle status and in OnApplying. It wraps every view update between Activate
  * and Deactivate, with Deactivate in finally so it also runs when an update throws. The Starting
  * and Running statuses use the same bracket for their partial updates, and UpdateCommands sets
- * each button's enabled state from one model capability test.
+ * each button's enabled state from one model capability test. Entries are loaded into the view
+ * by file name, ignoring case, with the newest upload first among equal names.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,9 @@
                     this.Provider().Activate();
                     try
                     {
-                        // The length is narrowed to int for the view.
-                        foreach (StoredFileEntry entry in args.Entries())
-                            this.Provider().Load(entry.Id(), entry.FileName(), entry.UploadDate(), entry.ContentType(), (int)entry.Length(), entry.Document());
+                        // Only this batch is put in order. Entries loaded by earlier batches are
+                        // not repositioned until the next full refresh.
+                        this.LoadEntries(args.Entries());
                         this.UpdateCommands();
                     }
                     finally
@@ -128,10 +129,7 @@
             this.Provider().Reset();
 
             // Reset runs before this enumeration, so the view is emptied before it is refilled.
-            // Every entry must be a StoredFileEntry, as in OnStatusChanged.
-            IEnumerable entries = this.Subject().Entries();
-            foreach (StoredFileEntry entry in entries)
-                this.Provider().Load(entry.Id(), entry.FileName(), entry.UploadDate(), entry.ContentType(), (int)entry.Length(), entry.Document());
+            this.LoadEntries(this.Subject().Entries());
 
             this.Provider().SetDocumentText(this.Subject().GetSelectedFile());
             this.UpdateCommands();
@@ -141,6 +139,27 @@
 
             this.Provider().Deactivate();
         }
+    }
+
+    private void LoadEntries(IEnumerable entries)
+    {
+        // The length is narrowed to int for the view.
+        foreach (StoredFileEntry entry in SortEntries(entries))
+            this.Provider().Load(entry.Id(), entry.FileName(), entry.UploadDate(), entry.ContentType(), (int)entry.Length(), entry.Document());
+    }
+
+    private static ArrayList SortEntries(IEnumerable entries)
+    {
+        // The entries are copied, so the model's own sequence keeps its order. Every entry must be
+        // a StoredFileEntry: the foreach cast throws on any other type, before anything from this
+        // sequence reaches the view.
+        ArrayList sorted = new ArrayList();
+        foreach (StoredFileEntry entry in entries)
+            sorted.Add(entry);
+
+        sorted.Sort(new EntryOrder());
+
+        return sorted;
     }
 
     private void UpdateCommands()
@@ -197,4 +216,23 @@
         this.Subject().SetFilter(this.Provider().GetFormatBinding().GetValue());
         this.Subject().Refresh();
     }
+
+    //Nested types
+
+    private class EntryOrder : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            StoredFileEntry first = (StoredFileEntry)x;
+            StoredFileEntry second = (StoredFileEntry)y;
+
+            // The names are compared as the user reads them, in the current culture.
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(first.FileName(), second.FileName());
+            if (result != 0)
+                return result;
+
+            // The operands are swapped, so the newest upload comes first.
+            return Comparer.Default.Compare(second.UploadDate(), first.UploadDate());
+        }
+    }
 }
